ChartStyle's PropertyChanged event gives misleading information. Assigning StrokeColor or FillColor the color it already has still raises a change, and so does loading the same stored colors again through FromStyle, so listeners redo work for nothing. When the color really does change, only Stroke or Fill is announced, so anything watching StrokeColor or FillColor misses it. A new LinePattern is announced under a name that is not a property. Please make a same-color assignment silent and leave the current brush in place, announce color changes under the color property's name as well as the brush's, and report LinePattern correctly.

The three symptoms share one root: what PropertyChanged says does not match what happened to the style. StrokeColor and FillColor have no storage of their own. They are read out of Stroke and Fill, and a color assignment is turned into a brush assignment. The notification logic lives only in the brush setters, which know nothing about colors, and the color setters do nothing to make up for that.

The redundant events come from the reference comparison in the brush setters. The Stroke setter checks `_stroke != value`, which asks whether it has been handed the same object, and the StrokeColor setter builds a fresh SolidBrush for every non-empty color. Two brushes of the same color are never the same object, so the check always passes and the event always fires. FillColor and Fill work the same way. The existing comments even state this outcome, but nothing about it helps a listener.

FromStyle has the same flaw by a shorter route. It creates a SolidBrush straight from the stored int and assigns it to Stroke or Fill, so reloading an unchanged style announces both again. This matters because series subscribe to their style and invalidate themselves on every PropertyChanged, whatever the property name, and error bars, axes and waterfall styles all go through FromStyle. Each redundant event there probably costs at least a repaint request.

The missing names are the opposite problem. After StrokeColor goes from Color.Empty to Color.Red, the only name a listener receives is Stroke. A binding that filters on StrokeColor has no reason to look again, although that property now returns something different. LinePattern is plainly wrong: its setter raises "LinePatternEnum", which is the name of the type and not of the property, so a listener filtering on LinePattern never reacts.

For the redundant events I compare colors in the color setters, before any brush is created. The other candidate is to make the Stroke and Fill setters compare brushes by color, but I don't want that. Someone who assigns a Brush explicitly expects to read back that very object, and two gradient brushes would both read as Color.Empty and be mistaken for equal. The reference check is right for the brush properties, while a value check is right for the color properties.

The comparison uses the ordinary Color inequality and not the ARGB number. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same but are not equal as Color values, because one carries a name. If I treated them as the same, assigning Color.Red over the unnamed value would be ignored and StrokeColor would not return what was just assigned. A first load of a stored int over a named color therefore still counts as a change, and loading that int a second time does not.

For the missing names, the brush setters are the right place, because every assignment of a new color passes through them, including a direct assignment to Stroke. Raising the color name from the StrokeColor setter would leave out the caller who assigns a SolidBrush. Both setters need the same steps, so I put them in one small helper, OnBrushChanged, which takes the old and new brush. It needs the color of an arbitrary brush, so the solid-brush test moves out of the two getters into GetSolidColor, which they now share, and the rule that any other brush reads as Color.Empty stands in one place.

OnBrushChanged works out whether the color changed before it raises anything. A handler for Stroke is free to assign Stroke again, and a comparison that read Stroke after that would describe the handler's assignment and not the one being reported. The brush name goes first, as it does today, and the color name follows only when the color really differs. Replacing a gradient brush with null raises Stroke alone, since StrokeColor is Color.Empty before and after.

Take a new style and set StrokeColor to Color.Red twice. Today the first assignment raises Stroke and the second raises Stroke again with a second brush. With the new code the first raises Stroke and then StrokeColor, and the second raises nothing and leaves the brush object as it is. Moving LinePattern from Solid to Dash raises "LinePatternEnum" today and "LinePattern" afterwards.

Now take FromStyle with style.Stroke holding the int -65536, opaque red, called twice. Today each call makes a new brush and raises Stroke. With FromStyle assigning StrokeColor instead, the first call makes the brush and the second finds the color equal and stays silent. A value that is not an int becomes Color.Empty, which the color setter turns into a null brush, so clearing works as before. The stored int 0 is worth a thought, but Color.FromArgb(0) is a transparent color whose IsEmpty is false, so it still yields a brush.

Some effects are visible to callers. A real color change now raises two events, so a handler that ignores the name runs twice; for handlers that only invalidate, that should be harmless. Code that tests for the string "LinePatternEnum" would stop matching, and a search of the rest of the program should confirm that nothing does. Someone who changes the Color of the brush already held in Stroke and then assigns that same color to StrokeColor no longer gets an event, because by then the property already has that value. Assigning Stroke a different brush still announces it.

Tests should record the sequence of names raised. They should pin Stroke then StrokeColor for a new color, silence and the same brush instance for a repeated one, and the matching pair for Fill. Assigning a SolidBrush directly should raise both names, and swapping one gradient brush for another should raise only the brush name. A second FromStyle with the same int colors should raise neither brush nor color names, the stored 0 should still give a transparent brush, and LinePattern should be announced under its own name.

@@ -107,8 +107,9 @@
             {
                 if (_stroke != value)
                 {
+                    Brush oldBrush = _stroke;
                     _stroke = value;
-                    OnPropertyChanged("Stroke");
+                    OnBrushChanged("Stroke", "StrokeColor", oldBrush, value);
                 }
             }
         }
@@ -121,13 +122,7 @@
         {
             get
             {
-                // Only a SolidBrush maps to a color. Any other brush reads as Color.Empty, and
-                // with the default Empty fallback it is then not serialized through StrokeColor.
-                if (Stroke is SolidBrush)
-                {
-                    return ((SolidBrush)Stroke).Color;
-                }
-                return Color.Empty;
+                return GetSolidColor(Stroke);
             }
             set
             {
@@ -135,11 +130,11 @@
                 {
                     Stroke = null;
                 }
-                else
-                {
-                    // A new brush is created on every assignment. The reference check in Stroke
-                    // therefore always sees a change, and PropertyChanged fires even for the same
-                    // color. Color.Empty clears the brush instead.
+                else if (StrokeColor != value)
+                {
+                    // The reference check in Stroke sees every new brush as a change, so the
+                    // color is compared first. Assigning the current color keeps the brush and
+                    // raises nothing. Color.Empty clears the brush instead.
                     Stroke = new SolidBrush(value);
                 }
             }
@@ -185,8 +180,9 @@
             {
                 if (_fill != value)
                 {
+                    Brush oldBrush = _fill;
                     _fill = value;
-                    OnPropertyChanged("Fill");
+                    OnBrushChanged("Fill", "FillColor", oldBrush, value);
                 }
             }
         }
@@ -199,12 +195,7 @@
         {
             get
             {
-                // As with StrokeColor, a non-solid fill brush reads as Color.Empty.
-                if (Fill is SolidBrush)
-                {
-                    return ((SolidBrush)Fill).Color;
-                }
-                return Color.Empty;
+                return GetSolidColor(Fill);
             }
             set
             {
@@ -212,10 +203,10 @@
                 {
                     Fill = null;
                 }
-                else
-                {
-                    // A new brush every time, so PropertyChanged fires even when the color is
-                    // unchanged.
+                else if (FillColor != value)
+                {
+                    // As with StrokeColor, assigning the current color keeps the brush and
+                    // raises nothing.
                     Fill = new SolidBrush(value);
                 }
             }
@@ -362,7 +353,7 @@
                 if (_linePattern != value)
                 {
                     _linePattern = value;
-                    OnPropertyChanged("LinePatternEnum");
+                    OnPropertyChanged("LinePattern");
                 }
             }
         }
@@ -476,9 +467,10 @@
         public void FromStyle(_Style style)
         {
             // Only colors stored as int ARGB values become solid brushes. Any other stored value
-            // clears the brush.
-            Stroke = style.Stroke is int ? new SolidBrush(Color.FromArgb((int)style.Stroke)) : null;
-            Fill = style.Fill is int ? new SolidBrush(Color.FromArgb((int)style.Fill)) : null;
+            // clears the brush. The color properties keep the current brush, and raise nothing,
+            // when the stored color is already set.
+            StrokeColor = style.Stroke is int ? Color.FromArgb((int)style.Stroke) : Color.Empty;
+            FillColor = style.Fill is int ? Color.FromArgb((int)style.Fill) : Color.Empty;
             // The cast truncates, so a thickness of 2.7 becomes a width of 2.
             StrokeWidth = (int)style.StrokeThickness;
 
@@ -502,6 +494,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a brush property and, when the color read from the brush
+        /// changes with it, for the matching color property too.
+        /// </summary>
+        void OnBrushChanged(string brushName, string colorName, Brush oldBrush, Brush newBrush)
+        {
+            // Compared before anything is raised, because a handler may assign the brush again.
+            bool colorChanged = GetSolidColor(oldBrush) != GetSolidColor(newBrush);
+
+            OnPropertyChanged(brushName);
+            if (colorChanged)
+            {
+                OnPropertyChanged(colorName);
+            }
+        }
+
+        /// <summary>
+        /// Only a SolidBrush maps to a color. Any other brush, or none, reads as Color.Empty, and
+        /// with the default Empty fallback it is then not serialized through the color property.
+        /// </summary>
+        static Color GetSolidColor(Brush brush)
+        {
+            var solidBrush = brush as SolidBrush;
+            return solidBrush != null ? solidBrush.Color : Color.Empty;
+        }
+
         bool IStyleFilter.ShouldBeShownInChartDesigner(string propertyName)
         {
             // Returns true unless the name is listed, so the constructor argument lists properties
